The INELO client mishandles line terminators and blank lines in what the device sends back. An error reply that ends with a newline is not recognised as an error, so authentication can store it, newline included, as the session ID. A trailing or blank line in a data reply is still fed to the frame parser and counted when the antenna status is worked out. Replies should be read the same way whatever whitespace surrounds them.

Both `Authenticate` and `GetRTMDatas` take the raw string from `Client.Receive(Timeout)` and use it as it is. `IsError` compares the whole reply with `Equals`, so the comparison is exact and any surrounding whitespace defeats it. If the device ends its error reply with a line terminator, `Authenticate` skips the permission-error branch, does not call `OnPermissionError` or disconnect, and stores the error text, terminator and all, as `SessionId`. That value then goes into every later `CMDGET` request. The same missed match in `GetRTMDatas` sends an error reply down the frame-parsing path instead of the permission-error path.

The data path has a second weakness. It splits on `'\n'` only, so a reply that ends with a newline produces an empty last element. A CRLF reply leaves `'\r'` on the end of every frame. The empty element still goes to `protocol.FromFrame`, which probably returns null so the line is skipped. It also goes into the status calculation: `int.TryParse` fails on it, it contributes `(int)AntennaStatus.UNKNOWN`, and `Max()` includes that value. Whether this overrides the real status depends on where UNKNOWN sits numerically, which I still have to check. Either way, a blank line should not count as a status reading.

I want to normalise the reply once, where it is received. A null-safe `Trim()` on the result of `Receive` covers `IsError`, the empty check and `SessionId` in both methods with no change to `IsError` itself. Trimming only inside `IsError` would fix error detection but still store a session ID with a terminator. For the data reply, I split on both `'\r'` and `'\n'`, drop empty entries, and trim each line. `FromFrame` and the status expression then see only real frames. The status expression itself stays as it is. The trimmed reply is non-empty by this point, so at least one non-blank line remains and `Max()` never runs on an empty sequence.

Take a data reply of "3;…\n". Today it splits into "3;…" and "", and the status is the larger of 3 and the UNKNOWN value. After the fix it is the single frame "3;…" and the status is 3. Take an auth reply that is the error string followed by "\r\n". Today it fails `IsError` and becomes the session ID. After the fix it is recognised, `OnPermissionError` fires, the client disconnects and the method returns false.

There are a few edge cases. A null reply still counts as empty. A reply made only of whitespace now also counts as empty: authentication returns false and a data request returns an empty array, instead of a blank session ID or a batch of blank frames. A session ID or frame with meaningful leading or trailing spaces would lose them, but nothing here suggests the protocol uses them. Tests should cover an error reply with a trailing newline in both methods, a CRLF data reply yielding the same vehicles and status as an LF reply, and a trailing blank line not changing the status.

@@ -100,7 +100,7 @@
                 string request = protocol.CreateRequest(INELO.CMDAuth, CardId);
                 Client.Send(request);
 
-                string response = Client.Receive(Timeout);
+                string response = Client.Receive(Timeout)?.Trim();
 
                 if (string.IsNullOrEmpty(response))
                 {
@@ -175,7 +175,7 @@
                 string request = protocol.CreateRequest(INELO.CMDGET, uxt.TotalSeconds.ToString(), SessionId);
                 Client.Send(request);
 
-                string response = Client.Receive(Timeout);
+                string response = Client.Receive(Timeout)?.Trim();
 
                 if (string.IsNullOrEmpty(response))
                 {
@@ -189,7 +189,11 @@
                     return null;
                 }
 
-                string[] vehicles = response.Split('\n');
+                string[] vehicles = response
+                    .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length > 0)
+                    .ToArray();
 
                 status = (AntennaStatus)vehicles.Select(x => int.TryParse(x.Split(';').First(), out int s) ? s : (int)AntennaStatus.UNKNOWN).Max();
 
